Window messages are hard to follow in a log. Several message names share one number, so printing a received message gives a single name that may be the wrong one of the pair, and a number nobody has named prints as bare decimal digits. The data sent along with a message has no safe summary either: one can log the whole text or nothing. We want log-ready descriptions of a message number and of the copied data that show every possible name, the offset and the sizes, without exposing the text. Numbers, names and struct layout must stay unchanged.

The vocabulary here is numeric, and a sender and a receiver only agree through those numbers. That makes the number the thing worth logging, yet nothing in these lines helps turn it into readable text. Whoever debugs a message that went astray has to format the enum value directly and hope the result is meaningful.

For some values it is not. The comment above WM_CLOSEWINDOWCENTER already says it shares WM_USER + 32 with WM_CLOSECEFWINDOW, and that WM_CLOSEWINDOWCORNER shares WM_USER + 33 with WM_OPENCEFWINDOW. When two members have the same value, Enum.ToString returns one of the names, and .NET gives no promise about which. A log that says one name where the sender meant the other is worse than a log that gives only the number, because it sends the reader to the wrong code.

The MSG_ members at the end of the enum add to this. MSG_SHOWEXBROWSER is declared equal to WM_OPENLINKWITHSYSTEMBROWSER, and I know the life span handler sends under the first name. A receiver that formats the number may print either. These aliases are deliberate and other code compiles against them, so renumbering or dropping names is out of the question. The diagnostics have to live with shared numbers and say so openly.

So I want a description that lists every member carrying the number. I build a lookup from the enum itself with Enum.GetNames and join names with a bar whenever they land on the same number. The alternative is a hand-written switch with a text for each message, but that would be a second list to keep in step with the enum, and it would go stale the first time someone adds a message. Reading the enum means a new member appears in the log text with no further work.

I sort the names ordinally before grouping them, because the relative order of equal-valued names is nothing I want to depend on. With the sort, the same number always yields the same text, which matters when someone searches a log. The lookup is filled once when the class is first used and only read after that, so describing messages from several threads is safe and a window procedure does not pay for reflection on each call.

Take 0x0420 as an example. Today, casting it to MessageType and formatting it gives just one of WM_CLOSEWINDOWCENTER and WM_CLOSECEFWINDOW. With the new description it reads "0x0420 (WM_USER + 32) WM_CLOSECEFWINDOW | WM_CLOSEWINDOWCENTER". Now take 0x04C8, which no member uses: the enum formats as "1224", which has to be converted by hand before anyone can place it. The new text is "0x04C8 (WM_USER + 200) unnamed", which tells the reader at once that the number sits in the custom range and that this enum has no name for it.

The offset needs an upper bound. WM_SHOWMAINWINDOW is 0x907B, which is above WM_USER but outside the range Windows sets aside for it, since that range ends before 0x8000. Printing it as a WM_USER offset would suggest a relationship the declaration does not have. I therefore show the offset only from WM_USER up to, but not including, 0x8000, and WM_SHOWMAINWINDOW comes out as "0x907B WM_SHOWMAINWINDOW". WM_USER itself gets an offset of 0, which is accurate if slightly redundant.

I offer the description in two forms. A window procedure receives a plain int, so there is a method taking that, and an extension on MessageType serves callers that already hold the enum. The extension only forwards, so both produce the same text. I leave the writing to the caller: these are shared declarations, and picking a log target here would impose it on every process that uses them. Enum formatting itself is not altered, so any code that already prints a MessageType gets what it gets today.

The copied data is the other half. A COPYDATASTRUCT formats as its type name by default, and the tempting replacement, logging lpData, puts whatever the message carries into the log. That may well include a login token, so the summary I add reports dwData in hex, cbData, and the number of characters in lpData, and never the text. I prefer a method with an explicit name over ToString, because a caller should choose this summary knowingly and existing formatting should keep its result.

The two sizes are useful side by side. The helper that fills this struct sets cbData to a length plus one, so a five letter text sent with cbData 6 is described as "dwData=0x0, cbData=6, lpData=5 chars". If cbData is 3 for the same text, the description ends with a remark that cbData is smaller than lpData. That is certainly wrong, as each character takes at least one ANSI byte. I do not flag anything subtler: multi-byte text legitimately has a cbData well above its character count, and whether the terminator is counted is the sender's choice. A null lpData is written as "null", which keeps it distinct from an empty text with 0 chars.

Adding a method to the struct does not touch its fields, so the sequential layout that marshaling relies on stays as it is. The only new dependency is the generic collections namespace for the lookup. I also point to the descriptions from the opening comment and from the comments on the WM_USER arithmetic and the shared numbers, since those are where someone lands when a log line puzzles them.

A test should pin the text for 0x0420 with both names in order, for 0x04C8 as unnamed, and for 0x907B without an offset, and check that the enum form and the int form agree. For the struct it should cover a matching size, a cbData that is too small, a null lpData, and above all that the text of lpData never appears in the result. Callers still have to adopt the descriptions where they log, which probably belongs in the window procedures and the sending helper.

@@ -3,9 +3,11 @@
  * an app's install state and an operation's outcome. COPYDATASTRUCT mirrors the Win32 layout sent
  * with WM_COPYDATA, and MessageType numbers the window messages exchanged between windows. Most
  * custom messages are offsets from WM_USER, so a sender and a receiver only agree while both use
- * these same numbers.
+ * these same numbers. MessageDiagnostics and COPYDATASTRUCT.DescribeForLog turn a message and its
+ * data into text for log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpData;
+
+        /// <summary>
+        /// Summary for a log line: dwData, cbData and the length of lpData. The text itself is left
+        /// out, since a message may carry a token or other user data.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string line = "dwData=0x" + dwData.ToInt64().ToString("X")
+                + ", cbData=" + cbData
+                + ", lpData=" + (lpData == null ? "null" : lpData.Length + " chars");
+            // Every character takes at least one ANSI byte, so a smaller cbData is a sender's mistake.
+            if (lpData != null && cbData < lpData.Length)
+            {
+                line += " (cbData is smaller than lpData)";
+            }
+            return line;
+        }
     }
     public enum ResultTypeEnum
     {
@@ -62,7 +81,7 @@
         WM_DISPLAYCHANGE= 0X7E ,
         /// <summary>
         /// WM_USER is 0x0400, so WM_SHOWNOTIFYWINDOW is 0x0401 and WM_USERLOGOUT (WM_USER + 54) is
-        /// 0x0436.
+        /// 0x0436. MessageDiagnostics prints the offset next to the number.
         /// </summary>
         WM_USER = 0x0400 + 0,
         WM_SHOWMAINWINDOW = 0x907B,
@@ -100,7 +119,8 @@
 
         /// <summary>
         /// Shares WM_USER + 32 with WM_CLOSECEFWINDOW, just as WM_CLOSEWINDOWCORNER shares WM_USER
-        /// + 33 with WM_OPENCEFWINDOW, so a receiver sees one number for each pair.
+        /// + 33 with WM_OPENCEFWINDOW, so a receiver sees one number for each pair. ToString gives
+        /// only one name of a pair; use MessageDiagnostics in logs to get both.
         /// </summary>
         WM_CLOSEWINDOWCENTER= WM_USER + 32,
         WM_CLOSEWINDOWCORNER = WM_USER + 33,
@@ -136,4 +156,54 @@
         MSG_DESKTOP_SHOW_NOTIFIAL_WINDOW = WM_SHOWNOTIFYWINDOW,
         MSG_DESKTOP_SHOW_LARGE_NOTIAL_WINDOW = WM_SHOWLARGENOTIFYWINDOW,
     };
+    /// <summary>
+    /// Turns window message numbers into text for log lines, listing every MessageType name that
+    /// shares the number.
+    /// </summary>
+    public static class MessageDiagnostics
+    {
+        /// <summary>
+        /// First number after the WM_USER range. WM_SHOWMAINWINDOW lies above it and is therefore
+        /// not shown as an offset.
+        /// </summary>
+        private const int UserRangeEnd = 0x8000;
+
+        private static readonly Dictionary<int, string> NamesByNumber = CollectNames();
+
+        public static string DescribeForLog(this MessageType message)
+        {
+            return DescribeMessage((int)message);
+        }
+
+        /// <summary>
+        /// Takes the raw number a window procedure receives; a number without a member is
+        /// described as "unnamed".
+        /// </summary>
+        public static string DescribeMessage(int msg)
+        {
+            int userBase = (int)MessageType.WM_USER;
+            string line = "0x" + msg.ToString("X4");
+            if (msg >= userBase && msg < UserRangeEnd)
+            {
+                line += " (WM_USER + " + (msg - userBase) + ")";
+            }
+            string names;
+            return line + " " + (NamesByNumber.TryGetValue(msg, out names) ? names : "unnamed");
+        }
+
+        private static Dictionary<int, string> CollectNames()
+        {
+            string[] names = Enum.GetNames(typeof(MessageType));
+            // Sorted so that names sharing a number always appear in the same order.
+            Array.Sort(names, StringComparer.Ordinal);
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (string name in names)
+            {
+                int number = (int)(MessageType)Enum.Parse(typeof(MessageType), name);
+                string known;
+                result[number] = result.TryGetValue(number, out known) ? known + " | " + name : name;
+            }
+            return result;
+        }
+    }
 }
